When a base's missile launchers are baked, every launcher gets a full mount description, although the launchers on one base differ only in where they stand and when they first fire. That makes it hard to see what is common and what varies. Make the distinction plain in the code, so tuning is easier to follow, while every base bakes exactly the same mounts as today.

The launcher loop constructs a complete `WeaponMount` on each pass. Most of what it writes has nothing to do with the loop index: the kind, the name, the visual height, range, damage, cooldown, the two hit flags, blast radius, spread, bomblet count and fuse all come straight from the authoring object or are literals. Only `Offset`, through `along`, and `CooldownRemaining` depend on `i`. Those two sit in the middle of thirteen or so constant assignments, so a reader has to check each one to learn what actually varies, and the same float conversions are repeated for every launcher.

I want the common description to be stated once, ahead of the loop, and the loop to do only the per-launcher work. `WeaponMount` is a dynamic buffer element and therefore a value type, so `mounts.Add` stores a copy. I can keep one local mount, set its two varying members on each pass and add it again, and entries already in the buffer are not touched by the next pass. Both members are assigned before every `Add`, so nothing carries over from one launcher to the next.

I considered a helper that takes the index and returns a finished mount, but that only moves the mixed initializer somewhere else. Sharing a builder with the other weapon is also possible, yet it would need a long parameter list for little gain. The repetition worth removing is within the loop itself.

Take a main base with two launchers, a radius of 2 and a missile cooldown of 4. Today `along` comes out as -1 for the first and 1 for the second, and the remaining cooldown as 0 and 2. With the shared mount the same two expressions run in the same order, so the buffer receives offsets (0, -1) and (0, 1) with 0 and 2 seconds left, and every other member is equal in both entries. The arithmetic has to stay exactly as it is, because the comment above `along` relies on every peer baking identical offsets.

The edge case is a base with no launchers, which includes every base that is not a main base. The loop still does not run and no missile mount is added. The one difference is that the shared mount is now prepared and then dropped, which costs a few conversions at bake time and has no visible result. The division by `launchers` must stay inside the loop, so that a count of zero never reaches it. A useful test bakes a main base with two launchers and checks both offsets, both starting cooldowns and the equality of the remaining members, then bakes a mini-base with a non-zero launcher setting and checks that it gets no missile mount.

@@ -128,29 +128,31 @@
             }
 
             int launchers = authoring.isMainBase ? authoring.missileLaunchers : 0;
+            // All launchers share this mount; the loop sets only where each stands and its stagger.
+            var missileMount = new WeaponMount
+            {
+                Kind = MountKind.ClusterMissile,
+                Name = new FixedString32Bytes("Missiles"),
+                VisualHeight = authoring.beamHeight,
+                Range = fp.FromFloat(authoring.missileRange),
+                Damage = fp.FromFloat(authoring.missileDamage),
+                Cooldown = fp.FromFloat(authoring.missileCooldown),
+                HitsAir = true,
+                HitsGround = true,
+                Radius = fp.FromFloat(authoring.missileRadius),
+                Spread = fp.FromFloat(authoring.missileSpread),
+                Bomblets = authoring.missileBomblets,
+                Fuse = fp.FromFloat(authoring.missileFuse),
+            };
             for (int i = 0; i < launchers; i++)
             {
                 // Launchers stand in a row across the base (plain arithmetic, so every peer bakes
                 // the same offsets): two launchers sit at -r/2 and +r/2 along z.
                 float along = authoring.radius * (2f * (i + 0.5f) / launchers - 1f);
-                mounts.Add(new WeaponMount
-                {
-                    Kind = MountKind.ClusterMissile,
-                    Name = new FixedString32Bytes("Missiles"),
-                    Offset = fp2.FromFloat2(new float2(0f, along)),
-                    VisualHeight = authoring.beamHeight,
-                    Range = fp.FromFloat(authoring.missileRange),
-                    Damage = fp.FromFloat(authoring.missileDamage),
-                    Cooldown = fp.FromFloat(authoring.missileCooldown),
-                    // Launchers start staggered so they do not fire in the same tick.
-                    CooldownRemaining = fp.FromFloat(authoring.missileCooldown * i / launchers),
-                    HitsAir = true,
-                    HitsGround = true,
-                    Radius = fp.FromFloat(authoring.missileRadius),
-                    Spread = fp.FromFloat(authoring.missileSpread),
-                    Bomblets = authoring.missileBomblets,
-                    Fuse = fp.FromFloat(authoring.missileFuse),
-                });
+                missileMount.Offset = fp2.FromFloat2(new float2(0f, along));
+                // Launchers start staggered so they do not fire in the same tick.
+                missileMount.CooldownRemaining = fp.FromFloat(authoring.missileCooldown * i / launchers);
+                mounts.Add(missileMount);
             }
         }
     }
